Net.sendMsg hands the byte array and dataLength straight to the native library, and nothing checks that the length fits the array. If a caller passes a dataLength larger than the array, or a negative one, the native side reads past the end of the managed buffer. That can send garbage bytes as part of a game message or crash the process inside native code, far from the real mistake. Such a call should be refused on the managed side with a clear argument error before anything reaches native code. Calls with a consistent length must behave exactly as they do now.

Today sendMsg is a bare DllImport. Its only contract is the summary comment saying that dataLength gives how many bytes of byarray to send. The byte[] is marshalled to native code as a pointer to its first element, and dataLength travels as a separate int, so the native side has no idea how long the array really is. It trusts dataLength completely. The managed runtime never sees the bytes being read, so it cannot notice an overrun either.

Here is a concrete case. A caller builds a 16-byte buffer but passes dataLength 32, perhaps because a length was computed before the message was trimmed. The native library reads 16 bytes beyond the array, from whatever memory follows it, and sends them as the payload for that cmd. A negative dataLength is worse. Native code that treats the size as unsigned would see -1 as an enormous value. GameNet always passes its own datas and dataLen together, and they probably agree today, but nothing enforces that, and a mismatch shows up only as corrupted traffic or a native crash.

The fix belongs in this class, because this class is the boundary where the length and the array part ways. I will use the pattern the class already uses for startNet. The native symbol is imported under a private name, sendMsgNative, with EntryPoint = "sendMsg". A public managed method keeps the exact name and signature sendMsg. Every existing caller, including the three sendMsg calls in GameNet, compiles unchanged and reaches the same native function. The wrapper computes how many bytes are available: byarray.Length, or 0 when byarray is null. It throws System.ArgumentOutOfRangeException for dataLength when the value is below 0 or above that count. Otherwise it forwards every argument untouched. I qualify the exception type with System, the same way the file already writes System.Delegate, so no new using is needed.

I considered clamping dataLength to the array length instead. That would quietly send a truncated message under a valid command id, and the server would then fail to parse it. That is harder to trace than an exception at the call site. Copying into a correctly sized array does not help either, because the real problem is a length that is too large, not a buffer that is too big. Rejecting the call is the honest answer, and it costs only a null check and two comparisons per send.

Edge cases follow. A null byarray with dataLength 0 still passes through unchanged, so a caller that sends an empty command with no payload keeps working. A null array with dataLength 5 now throws, because 5 exceeds the available 0; today native code would dereference a null pointer. A dataLength exactly equal to the array length is allowed, and so is any smaller non-negative value, because sending a prefix of a larger reusable buffer is a legitimate use that the comment permits. The exception carries the parameter name, the offending value, and a message stating the allowed upper bound.

Worked out, the examples look like this. With a 16-byte array and dataLength 32, the present code hands 32 to native code and it overreads by 16 bytes. The new code throws ArgumentOutOfRangeException naming dataLength, with actual value 32, and the message says it must be between 0 and 16. With the same array and dataLength 16, or 10, both versions make the identical native call.

Two comments need attention. The sendMsg summary has to state the new rule and the exception. The header comment at the top says that the other imports connect, close, ping and send. Once sendMsg is a managed wrapper, that is no longer accurate, so I reword it to say that sendMsg checks the length against the array before anything is sent. The private import gets a short summary pointing at the same EntryPoint arrangement used for startNetNative.

For testing, a negative length, a length one past the array, and a non-zero length with a null array should each throw before native code is reached. These cases can therefore run without the client library loaded. A matching length and a zero length with a null array should still reach the native call. That case needs the library, or it can be checked simply by the absence of an exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed side of the native "client" networking library. startNet hands eleven
- * callbacks to native code and returns the native result. The other imports connect, close, ping
- * and send by host, port or peer net id. byteToHexStr turns bytes into hexadecimal text, and
+ * callbacks to native code and returns the native result. The other imports connect, close and
+ * ping by host, port or peer net id; sendMsg checks its data length against the array before
+ * sending to a peer net id. byteToHexStr turns bytes into hexadecimal text, and
  * RequestObj pairs a command with the time it was sent.
  */
 using UnityEngine;
@@ -61,10 +62,25 @@
     [DllImport("client")]
     public static extern int getAveragePing(long peerNetId);
     /// <summary>
-    /// dataLength gives how many bytes of byarray to send.
+    /// dataLength gives how many bytes of byarray to send. It must lie between 0 and the length of
+    /// byarray (0 when byarray is null); otherwise ArgumentOutOfRangeException is thrown before the
+    /// native side is called, since the native side would read past the end of the array.
     /// </summary>
-    [DllImport("client")]
-    public static extern void sendMsg(long toPeerNetId, long uid, int cmd, byte[] byarray, int dataLength, bool reliable, bool broadcast, bool useTimestamp);
+    public static void sendMsg(long toPeerNetId, long uid, int cmd, byte[] byarray, int dataLength, bool reliable, bool broadcast, bool useTimestamp)
+    {
+        int available = byarray != null ? byarray.Length : 0;
+        if (dataLength < 0 || dataLength > available)
+        {
+            throw new System.ArgumentOutOfRangeException("dataLength", dataLength, "dataLength must be between 0 and " + available + ", the length of byarray.");
+        }
+        sendMsgNative(toPeerNetId, uid, cmd, byarray, dataLength, reliable, broadcast, useTimestamp);
+    }
+    /// <summary>
+    /// EntryPoint binds the private name to the native symbol sendMsg, as for startNetNative, so the
+    /// public name is free for the wrapper that checks dataLength.
+    /// </summary>
+    [DllImport("client", EntryPoint = "sendMsg")]
+    static extern void sendMsgNative(long toPeerNetId, long uid, int cmd, byte[] byarray, int dataLength, bool reliable, bool broadcast, bool useTimestamp);
     [DllImport("client")]
     public static extern void ping(string host, int port);
     [DllImport("client")]
